When the pot is split, the chips are dealt to the winners in strict rotation, so a player taking most of the pot receives as many as one taking a sliver. Callers should optionally be able to give each winner's share and see chips divided accordingly; existing calls must behave as now.

MoveToWiner receives only a list of transforms, and MoveToWinerDisplay moves an index one step per chip, wrapping at the end of that list. Nothing in that path knows how much each winner takes, so the animation always shows an even split. With two winners owed 300 and 100 and four chips in the grid, each gets two chips, which contradicts the result on screen.

I want an optional second list, shares, parallel to targets. The poker, lieng and xito views all call MoveToWiner with one list, so a default of null keeps those calls compiling. Working out a chip count per winner up front would need a pass over the grid and a rule for leftovers. Instead I keep a running count per target and, for each chip, choose the target with the lowest ratio of chips held, including this one, to share. Cross-multiplying avoids division, and the 1L makes the arithmetic long, so large money amounts do not overflow.

For shares 300 and 100 the four chips go to the first, first, first and second target, giving three and one. When shares is null I fill in 1 for everyone; the comparison then reduces to who holds fewer chips, with ties going to the earlier target, which is exactly the present rotation. A share of 0 beside a positive one never receives a chip, even when it comes first in the list, because its side of the comparison is zero. If every share is 0, all chips go to the first target.

The shares list has to match targets in length and order, so the summary on the method says so. It is read after the wait, just as targets is, so a caller should leave both alone until the chips have moved. A test should pin the alternation for two targets without shares, the three-to-one split above, and the zero share in first position.

@@ -244,35 +244,42 @@
     }
 
 
-    public void MoveToWiner(List<Transform> targets)
+    /// <summary>
+    /// shares holds the part of the pot each target wins, with the same length and order as
+    /// targets, and chips are dealt in that proportion. Without it all targets count as equal.
+    /// </summary>
+    public void MoveToWiner(List<Transform> targets, List<int> shares = null)
     {
         // The grid cursor is reset so that the next sweep starts at the first cell.
         currCol = 0;
         currRow = 0;
-        StartCoroutine(MoveToWinerDisplay(targets));
-    }
-
-    private IEnumerator MoveToWinerDisplay(List<Transform> targets)
+        StartCoroutine(MoveToWinerDisplay(targets, shares));
+    }
+
+    private IEnumerator MoveToWinerDisplay(List<Transform> targets, List<int> shares)
     {
         yield return new WaitForSeconds(totalWaitTime);
-        int currTargetIndex = 0;
+        int[] dealt = new int[targets.Count];
+        if (shares == null) shares = targets.ConvertAll(t => 1);
         // The grid is walked from the top row down, last column first, and chips are dealt to the
-        // targets in turn with wraparound. With 2 targets, the winners receive alternate chips.
+        // targets by share. With 2 equal targets, the winners receive alternate chips.
         for (int i = maxRow - 1; i > -1; i--)
         {
             for (int j = maxCol - 1; j > -1; j--)
             {
                 if (arrChip[i, j] != null)
                 {
+                    int currTargetIndex = 0;
+                    for (int k = 1; k < targets.Count; k++)
+                    {
+                        if ((dealt[k] + 1L) * shares[currTargetIndex] < (dealt[currTargetIndex] + 1L) * shares[k])
+                            currTargetIndex = k;
+                    }
                     arrChip[i, j].transform.SetParent(targets[currTargetIndex]);
                     arrChip[i, j].transform.DOLocalMove(new Vector2(0, 0), 1f, false);
                     arrChip[i, j].DestroyAfter(1.1f);
 
-                    currTargetIndex++;
-                    if (currTargetIndex > targets.Count - 1)
-                    {
-                        currTargetIndex = 0;
-                    }
+                    dealt[currTargetIndex]++;
                 }
             }
             yield return new WaitForSeconds(0.02f);
